A Tickle or PleaseStop can collide with the background loop while it swaps in a fresh cancellation source. The cancel then fails on a disposed or null source, and the call reports false even though the items were queued or the stop flag was set. Both calls should report success reliably.

When a wait ends, the loop calls CheckTokenSource. That method disposes the old CancellationTokenSource, sets the field to null and assigns a new one. It does this without any synchronisation. At the same moment, Tickle and PleaseStop call CancelToken from other threads. CancelToken reads m_oCancellationTokenSource twice: once for the null check and once for Cancel. So Cancel can land on a source that was just disposed, or on a field that became null between the two reads. Either way it throws ObjectDisposedException or NullReferenceException. Tickle and PleaseStop swallow that exception and return false.

The work itself is not lost. Tickle enqueues before it cancels, and the loop goes straight to CheckTasks after replacing the source. What is wrong is the return value. Tickle's result is passed back to callers, probably through the outbox's send path, so a false can make a caller treat a queued message as rejected and queue it again. Cancelling a source while another thread disposes it is also simply unsupported use of the type.

Take one example. The delay is cancelled and the loop is inside CheckTokenSource, just past Dispose. A Tickle enqueues a parameter and calls Cancel on the disposed source. Today that throws, and Tickle returns false. With the fix, Tickle waits for the replacement to finish and then cancels the new source, so it returns true. The next delay ends at once, which is harmless because the item is drained by the CheckTasks pass that comes first anyway.

I want the smallest coordination that works, and the class already has m_oLock. Monitor is reentrant, so Start, which calls CheckTokenSource while holding the lock, can take it again without deadlocking. I lock only the replacement block in CheckTokenSource and the check-and-cancel in CancelToken, so a cancel never interleaves with a swap. Deciding whether to replace can stay outside the lock. If a cancel slips in just after that decision, the token is simply left cancelled and the next delay ends at once, which is the behaviour the loop's existing comment already relies on. The Start summary says only Start takes the lock, so that sentence has to be corrected. A test should race many Tickle calls against a short DelayInterval and assert that every call returns true.

@@ -53,7 +53,8 @@
         }
         
         /// <summary>
-        /// Only Start takes the lock. m_bRunning is cleared only when the loop exits, so a Start
+        /// Start holds the lock for its whole body; replacing and cancelling the token source also
+        /// take it. m_bRunning is cleared only when the loop exits, so a Start
         /// soon after PleaseStop returns false until the old loop has finished.
         /// </summary>
         protected bool Start(bool bImmediateDelayExpiration = true)
@@ -187,14 +188,19 @@
                 }
             }
 
+            // The lock keeps a Tickle or PleaseStop from cancelling a source while it is being
+            // disposed or while the field is briefly null.
             if (bGenerateToken==true)
             {
-                if (m_oCancellationTokenSource!=null)
-                {
-                    m_oCancellationTokenSource.Dispose();
-                    m_oCancellationTokenSource = null;
-                }
-                m_oCancellationTokenSource = new CancellationTokenSource();
+                lock (m_oLock)
+                {
+                    if (m_oCancellationTokenSource!=null)
+                    {
+                        m_oCancellationTokenSource.Dispose();
+                        m_oCancellationTokenSource = null;
+                    }
+                    m_oCancellationTokenSource = new CancellationTokenSource();
+                }
             }
             Logger.Trace("[BaseBackgroundTask:CheckToken:" + m_sFriendlyName + "] bGenerateToken=" + bGenerateToken);
             return bGenerateToken;
@@ -216,10 +222,13 @@
         {
             bool bSuccess = false;
             Logger.Trace("[BaseBackgroundTask:CancelToken:" + m_sFriendlyName + "]");
-            if (m_oCancellationTokenSource!=null)
-            {
-                m_oCancellationTokenSource.Cancel();
-                bSuccess = true;
+            lock (m_oLock)
+            {
+                if (m_oCancellationTokenSource!=null)
+                {
+                    m_oCancellationTokenSource.Cancel();
+                    bSuccess = true;
+                }
             }
             Logger.Trace("[BaseBackgroundTask:CancelToken:" + m_sFriendlyName + "] bSuccess=" + bSuccess);
             return bSuccess;
